The XMLS file helpers cope badly when the paths they are given are unusual. CompareXML opens both files for writing even though it only reads them. A read-only reference file, a file held open for reading elsewhere, or the same path passed twice makes it throw instead of comparing.

encrypt_XMLSFile_Crypto truncates its output before it checks that the input exists. If the input and output are the same file, that file is destroyed.

Both decrypt helpers leave half-written plain files behind when decryption fails. decrypt_XMLSFile also fails outright when its fixed temp folder is missing.

These cases should fail cleanly, or work, without losing or corrupting files.

Each helper at the end of SetupConfig has its own weak spot around file paths, so I go through them one at a time. The goal is the same for all of them: bad or unusual paths must not cost the user a file, and they must not leave a misleading file on disk.

CompareXML opens the reference and the device file with only FileMode.Open. That overload asks for read and write access and shares the file for reading only. The method never writes, but the request still rules out several legitimate inputs. A reference file with the read-only attribute set fails with an access error. A file that another program has open for reading fails with a sharing violation. Passing the same path as Source and NewCreate fails as well, because the second open asks for write access on a file that the first handle shares only for reading. The catch around the second open then closes Reference and rethrows, so the caller gets an exception for what is really a trivially equal pair.

Take CompareXML(p, p) for some readable file p. Today the second constructor throws an IOException and nothing is compared. With both streams opened as FileAccess.Read and FileShare.Read, the two handles are compatible. The bytes are read in step and never differ, so the method returns true. Read-only references behave the same way. I keep the order of the opens and the close-then-rethrow around the second one, so a missing file still surfaces exactly as it does now.

decrypt_XMLSFile writes its plain output into the fixed folder C:\temp. The comment next to the output constructor admits that the folder must already exist, or the constructor throws. When it throws, fin is already open and nothing closes it, so the input file stays locked until the stream is finalized. I create the folder when it is missing. Directory.CreateDirectory does nothing if the folder is already there, so the normal case is unchanged. I take the folder from Path.GetDirectoryName of the temp path rather than repeating the literal.

If creating the folder or the file still fails, for example because of permissions, fin is closed and the original exception is rethrown unchanged. The caller sees the same kind of error it would have seen, minus the leaked handle. I prefer this to replacing the fixed folder with Path.GetTempPath. A different location would change where other code probably expects the .tmp file, and the method's job here is only to stop tripping over a missing folder.

The decrypt loop in the same method has a second gap. The comment in its catch says a partly written temp file stays on disk when decryption fails, for instance on a corrupt or truncated .xmls whose padding does not check out. That leftover is a plain-text fragment with the same name a successful run would produce, so a later reader could take it for a full decryption. I delete it before throwing. The delete is wrapped in its own try so that a failure to delete cannot mask the read error, which stays the one reported with the same message text. The comment changes to match.

decrypt_XMLSFile_Crypto has the same leftover problem with one more twist. fsOut is declared inside the outer try, so the outer catch cannot reach it. On a read failure the inner catch closes bwOut, which closes fsOut. On any other failure after the output is created, fsOut stays open until finalization. In either case the .dec file remains, and it may be empty or partial.

I move the fsOut declaration up next to cs and fsIn and assign it where it is created now. The outer catch can then close it and delete outputfile. The delete happens only when fsOut is non-null, meaning only when this call actually created the file. If opening the output itself fails, for example because the file is locked, an existing file the method never touched is not removed. The return value on failure stays null, and the comment there is extended to say the partial output is gone.

encrypt_XMLSFile_Crypto is the most dangerous of the four. Its first real action is to open the output with FileMode.Create, which truncates the file. Only afterwards does it open the input. The catch then closes the output and deletes p_DecryptedFilePath whatever went wrong. Consider encrypt_XMLSFile_Crypto(p, p). The output open empties p. The input open then asks for read-write access on a file whose handle shares only reading, so it throws. The catch deletes p and returns false, and the user's file is gone with nothing produced. Even if the input open had succeeded, it would only have read the bytes left after the truncation.

A missing input is less dramatic but still wrong. An existing encrypted output is truncated to nothing before the method finds out there is no input at all.

So before anything is opened, the method now checks that the input exists. It also compares the full paths of input and output without regard to case, as Windows paths are. If the input is missing or the paths coincide, it writes a line to the console and returns false without touching either file.

Path.GetFullPath can throw on a malformed path. I catch that, print the message and return false, which matches how the method already reports errors through Console.WriteLine and a false result. This is one place where a caller can notice a difference. A malformed output path used to reach the catch that deletes the input. Now the method returns false and leaves the input alone.

Inside the catch, the output file is deleted once fsOut is closed. By then it has been truncated and holds at most part of the encrypted stream, which decrypt_XMLSFile_Crypto could not read back. The delete is guarded so that it cannot mask the original failure. The input is still deleted on failure past this point, as callers may rely on. The comment saying that the input is deleted on failure as well as on success would now be false for the early rejections, so I reword it to cover only failures after the checks have passed.

I considered writing the encrypted output to a temporary name and renaming it at the end. That would also protect an existing output from the truncation on a late failure. However, it changes where the file appears during the run, and that changes the behaviour of a successful call more than this edge-case fix should. The early checks already cover the cases that destroy data, and the cleanup covers the cases that leave garbage.

Tests should cover the following. CompareXML returns true for the same path twice and for a read-only copy of the reference. decrypt_XMLSFile works after C:\temp is removed and leaves no .tmp file for a corrupt input. decrypt_XMLSFile_Crypto returns null and leaves no .dec file for a corrupt input. encrypt_XMLSFile_Crypto with identical paths returns false and leaves the file byte for byte intact. With a missing input, it returns false and leaves an existing output unchanged.

@@ -261,10 +261,13 @@
 
             int refbyte, dutbyte;
 
-            Reference = new FileStream(@Source, FileMode.Open);
-            try
-            {
-                Dut = new FileStream(@NewCreate, FileMode.Open);
+            // Both files are only read, so they are opened read-only and shared for reading. A
+            // reference file marked read-only, a file another program holds open for reading,
+            // or the same path given for both arguments can then still be compared.
+            Reference = new FileStream(@Source, FileMode.Open, FileAccess.Read, FileShare.Read);
+            try
+            {
+                Dut = new FileStream(@NewCreate, FileMode.Open, FileAccess.Read, FileShare.Read);
             }
             catch (Exception)
             {
@@ -438,9 +441,20 @@
             /// This is the output File after decrypt.
             /// </summary>
             tmpDecryptedFilePath = "C:\\temp\\" + Path.GetFileName(@p_EncryptedFilePath) + ".tmp";
-            // The target folder is fixed and must already exist, or this constructor throws.
-            // FileMode.Create overwrites an earlier temp file with the same name.
-            FileStream fout = new FileStream(tmpDecryptedFilePath, FileMode.Create, FileAccess.Write);
+            // The target folder is fixed. It is created when it is missing, and FileMode.Create
+            // overwrites an earlier temp file with the same name. If the folder or the file cannot
+            // be created, the input stream is closed before the error goes on.
+            FileStream fout = null;
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(tmpDecryptedFilePath));
+                fout = new FileStream(tmpDecryptedFilePath, FileMode.Create, FileAccess.Write);
+            }
+            catch (Exception)
+            {
+                fin.Close();
+                throw;
+            }
 
             byte[] key1 = {
                          (byte)0x16,(byte)0x0E,(byte)0x11,(byte)0x0E,
@@ -479,7 +493,16 @@
                     bwOut.Close();
                     fin.Close();
                     fout.Close();
-                    // A partly written temp file stays on disk when this exception is thrown.
+                    // The partly written temp file is removed, so no truncated plain copy is left
+                    // behind under the name a successful run would use.
+                    try
+                    {
+                        File.Delete(tmpDecryptedFilePath);
+                    }
+                    catch (Exception)
+                    {
+                        // keep the read error as the one reported
+                    }
                     throw new Exception("Read failed with error: " + e.Message);
                 }
                 if (readbyte == 0)
@@ -510,6 +533,7 @@
 
             CryptoStream cs = null;
             FileStream fsIn = null;
+            FileStream fsOut = null;
             try
             {
                 try
@@ -535,7 +559,7 @@
                 }
 
 
-                FileStream fsOut = new FileStream(outputfile, FileMode.Create);
+                fsOut = new FileStream(outputfile, FileMode.Create);
                 BinaryWriter bwOut = new BinaryWriter(fsOut);
                 byte[] temp = new byte[1];
 
@@ -564,9 +588,22 @@
             }
             catch (Exception)
             {
-                // no decrypted file: the caller gets no path
+                // no decrypted file: the caller gets no path, and an output file this call created
+                // is removed so that a partial result cannot be taken for a complete one.
                 if (fsIn != null)
                     fsIn.Close();
+                if (fsOut != null)
+                {
+                    fsOut.Close();
+                    try
+                    {
+                        File.Delete(outputfile);
+                    }
+                    catch (Exception)
+                    {
+                        // the caller already gets null; nothing more to report
+                    }
+                }
                 return null;
             }
 
@@ -591,6 +628,32 @@
 
             CryptoStream cs = null;
             FileStream fsOut = null;
+
+            // The plain input must exist before the output is truncated below. Otherwise an
+            // existing output file would be emptied although there is nothing to encrypt into it.
+            if (!File.Exists(inputFile))
+            {
+                Console.WriteLine("Input file not found: " + inputFile);
+                return false;
+            }
+            // Writing onto the input itself would truncate it before it is read and then delete
+            // it, so the same path for both is refused and the file is left untouched.
+            string fullInput, fullOutput;
+            try
+            {
+                fullInput = Path.GetFullPath(inputFile);
+                fullOutput = Path.GetFullPath(outputfile);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.Message);
+                return false;
+            }
+            if (String.Compare(fullInput, fullOutput, StringComparison.OrdinalIgnoreCase) == 0)
+            {
+                Console.WriteLine("Input and output file are the same: " + inputFile);
+                return false;
+            }
             try
             {
                 try
@@ -648,9 +711,22 @@
             {
                 Console.WriteLine(e.Message);
                 if (fsOut != null)
+                {
                     fsOut.Close();
-                // The plain input file is deleted on failure as well as on success, so callers
-                // must not need it after this call.
+                    // The output was truncated when it was opened and holds at most part of the
+                    // encrypted data, so it is removed rather than left as a file that cannot be
+                    // read back.
+                    try
+                    {
+                        File.Delete(outputfile);
+                    }
+                    catch (Exception)
+                    {
+                        // keep the original failure as the one reported
+                    }
+                }
+                // Once the checks above have passed, the plain input file is deleted on failure
+                // as well as on success, so callers must not need it after this call.
                 File.Delete(p_DecryptedFilePath);
                 return false;
             }
